The ToUnicode map writes a separate bfrange entry for every used code, even when a long stretch of neighbouring codes maps to neighbouring Unicode values. For fonts with alphabetic runs this makes the CMap far longer than it has to be and spreads it over more blocks. Whoever creates the map should be able to ask for such stretches to be written as a single entry each. The resulting mapping must be exactly the same for every code, and the entries must stay valid CMap ranges. Existing callers that ask for nothing must keep getting the output they get today.

The loop in GetData treats each used slot of the glyph map on its own. For index i it formats the code once, writes it twice as the low and high end of a bfrange, then writes the Unicode value. So the range operator is in use, but every range is exactly one code wide. The class comment says as much when it speaks of one-code bfrange entries in blocks of at most 100.

That is correct but wasteful where codes and values climb together. Take a map where codes 1, 2 and 3 hold 65, 66 and 67. Today this yields <0001><0001><0041><0002><0002><0042><0003><0003><0043>, and count ends at 3. The same mapping fits in <0001><0003><0041> with a count of 1, because a bfrange whose target is a single hex string counts up from that string as the code goes up. Compression hides part of the cost in the file, but a reader still has to parse every entry, and a large alphabet uses up the limit of 100 per block quickly.

I want this as a choice and not as a new default. The embedded font class builds the map with a context and a subset writer only, and what it gets must not shift underneath it. A second constructor with a boolean fits that: the two-argument constructor passes false, and the class keeps its way of receiving everything at construction. A setter would also work, but then the setting could change between creating the object and writing it, which helps nobody.

The run detection belongs in a small static helper that takes the map and a starting code and returns the last code that may share the entry. The loop then writes the start code, the end code and the value of the start code, and moves i to the end so the covered codes are not written again. With the option off the end is simply i, so the second hex string equals the first and the bytes are the same as now. One write path serves both modes, which I prefer to a second loop.

The helper cannot just check that both sides grow by one. In a bfrange only the last byte of the code and of the target string may count up; a range that carries into the higher byte is not valid, and readers differ in how they treat it. So a run has to stop before the next code or the next value becomes a multiple of 256. For example, codes 255 and 256 mapped to 97 and 98 stay two entries, <00ff><00ff><0061> and <0100><0100><0062>. The same holds for codes 10 and 11 mapped to 255 and 256, where the value side would carry.

The unused marker needs its own check. 65535 marks an empty slot, yet numerically it is the successor of 65534. A slot holding 65534 followed by an unused slot would look like a run, and the merged entry would claim a code that the font does not use. The multiple-of-256 rule does not catch this, since 65535 ends in 255, so the helper tests for the marker explicitly. A gap anywhere else ends the run by the plain successor test or by this same check.

Negative values are the other trap. The hex formatting gives <0000> for any of them, so a pair such as -2 and -1 climbs by one but is written as two equal strings. Merged, the second code would turn into <0001>. The helper therefore never extends a run that starts at a negative value, and each such code keeps the entry it has today.

Values above 65535 should be written as two surrogates joined in one string. The last byte of the low surrogate equals the last byte of the value itself, so the same multiple-of-256 rule keeps those ranges valid without a special case. A run there counts up only the final byte of the second surrogate, which is what the range operator does.

The block handling needs no new logic. count still goes up once per entry written, so with merging it counts merged entries, and that is the number a block header has to state. The comments that promise one-code entries do need correcting, both at the top of the class and above the loop, because they would be false once the option is on.

A test should pin the default output first: the same map through the two-argument constructor and through the new one with false must give identical bytes. With the option on, I would cover the three-code run above, a run broken by an unused slot, the carry on the code side and on the value side, 65534 followed by the marker, and a pair of negatives. A map with more than 100 separate runs would confirm that blocks are still split by entries.

@@ -2,8 +2,9 @@
  * Generates the ToUnicode CMap for a subset font from the FontSubsetWriter's glyph map, where each
  * index is a code and its value the Unicode value, with 65535 marking an unused slot. GetData
  * writes a fixed CMap header, one codespace range from the lowest to the highest used code, then
- * one-code bfrange entries in blocks of at most 100, and finally the closing footer. The stream is
- * compressed, and every hex value passes through ToHexCode.
+ * one-code bfrange entries in blocks of at most 100, and finally the closing footer. On request,
+ * neighbouring codes with neighbouring Unicode values share one bfrange entry instead. The stream
+ * is compressed, and every hex value passes through ToHexCode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,23 @@
 	{
 		private FontSubsetWriter fontWriter;
 
+		private bool mergeRuns;
+
 		[LineNumberTable(new byte[] { 159, 136, 130, 111, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ToUnicodeMap(PdfContext context, FontSubsetWriter writer) : base(context, PdfObject.ObjectKind.IndirectFoot)
+		public ToUnicodeMap(PdfContext context, FontSubsetWriter writer) : this(context, writer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the map. With mergeRuns set, neighbouring codes whose Unicode values also follow
+		/// one another are written as one bfrange entry; otherwise every used code gets its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ToUnicodeMap(PdfContext context, FontSubsetWriter writer, bool mergeRuns) : base(context, PdfObject.ObjectKind.IndirectFoot)
 		{
 			fontWriter = writer;
+			this.mergeRuns = mergeRuns;
 		}
 
 		/// <summary>
@@ -135,8 +148,9 @@
 			// before them.
 			MemoryStream ranges = new MemoryStream();
 			int count = 0;
-			// Each used code becomes a one-code bfrange "<code><code><unicode>". The brackets
-			// delimit entries, so no separator is written.
+			// Each used code becomes a one-code bfrange "<code><code><unicode>", or, with mergeRuns,
+			// each run of codes becomes one "<first><last><unicode of first>". The brackets delimit
+			// entries, so no separator is written.
 			for (int i = 0; i < charMap.Length; i++)
 			{
 				if (charMap[i] != 65535)
@@ -154,13 +168,18 @@
 						ranges.setLength(0);
 						count = 0;
 					}
-					// Example: code 5 mapped to 65 gives "<0005><0005><0041>".
+					// Example: code 5 mapped to 65 gives "<0005><0005><0041>". If code 6 is mapped
+					// to 66 and runs are merged, both give "<0005><0006><0041>".
+					int end = mergeRuns ? FindRunEnd(charMap, i) : i;
 					string code = ToHexCode(i);
+					string endCode = ToHexCode(end);
 					string unicode = ToHexCode(charMap[i]);
 					ranges.write(global::cytanor.font.FontMapper.getBytes(code));
-					ranges.write(global::cytanor.font.FontMapper.getBytes(code));
+					ranges.write(global::cytanor.font.FontMapper.getBytes(endCode));
 					ranges.write(global::cytanor.font.FontMapper.getBytes(unicode));
 					count++;
+					// The codes up to end are covered by this entry.
+					i = end;
 				}
 			}
 			// With no used codes, no bfrange block is written.
@@ -184,6 +203,28 @@
 			return output.toByteArray();
 		}
 
+		/// <summary>
+		/// Finds the last code that can share one bfrange entry with the used code start. Only the
+		/// last byte of a code or value may count up within an entry, so a run stops before either
+		/// of them reaches a multiple of 256.
+		/// </summary>
+		private static int FindRunEnd(int[] charMap, int start)
+		{
+			int end = start;
+			// Negative values are all written as "<0000>", so no run can count up from them.
+			while (charMap[start] >= 0 && end + 1 < charMap.Length)
+			{
+				int next = charMap[end + 1];
+				// 65535 marks an unused slot, even right after the value 65534.
+				if (next == 65535 || next != charMap[end] + 1 || (end + 1) % 256 == 0 || next % 256 == 0)
+				{
+					break;
+				}
+				end++;
+			}
+			return end;
+		}
+
 		[LineNumberTable(138)]
 		protected internal override bool IsCompressed()
 		{
